Outgoing change sets are grouped by delivery target, but the identity used for grouping is the raw repository URL run straight into the workspace id. The same repository written with a trailing slash, a different host case or an explicit default port counts as a second target, so its change sets are split up. The two parts also have no boundary between them. Make the key stand for the real target: equivalent web addresses must match, and different URL and id pairs must stay apart. The key's text may change. The repository URL that callers read must stay exactly as supplied.

The whole point of this class is to say which change sets go to the same place, and Key is what says it. At present Key returns RepositoryURL + TargetWorkspaceID, and the comment above that return admits that nothing separates the two parts. The constructor stores both strings just as they arrive, so any accident of spelling in the URL goes straight into the identity of the target.

That matters because of how the key is used. FlowTargetAnalyzer builds a candidate entry, looks up its Key in a dictionary, and either adds the change set to the entry already there or adds the candidate as a new one. Two spellings of one repository therefore give two entries, each with part of the outgoing work. The workspace analysis takes a sequence of these entries, so one target is probably then examined twice, each time with an incomplete list of change sets.

Take a concrete pair. Let U stand for a lower-case https scheme and server name, and let the workspace id be _w1. An entry made from U followed by /ccm has the key U/ccm_w1 today, while one made from U followed by /ccm/ has U/ccm/_w1. They differ by one slash and never meet in the dictionary. With the new code both URLs reduce to U/ccm, and both keys become U/ccm, a line break, then _w1. An upper-case server name or an explicit port 443 on https reduces to the same text too.

The missing boundary is the opposite fault. The pair U/ccm and _w1 and the pair U/ccm_w and 1 both give U/ccm_w1 today, so two different targets would share an entry. Real ids probably have a regular shape that makes this unlikely, but the key should not lean on that. A line break between the parts settles it, because a parsed web address cannot contain one and a workspace id has no reason to. The second pair then gives U/ccm_w, a line break, then 1, which is distinct from the first.

I could trim the slash and lower-case the whole string, but that is wrong: the path of a URL can be case sensitive, and folding it could merge two repositories that really are separate. System.Uri already knows which parts may be folded. It lowers the scheme and host and leaves out a default port, while the case of the path survives. The System namespace is already imported here, so nothing else is needed. I take the authority, the path without trailing slashes, and then any query and fragment, so that a difference in those still counts. http and https remain different targets, since nothing in this class says that they lead to the same server.

Another choice is to normalise the URL once in the constructor and store the result in RepositoryURL. I reject that because the property is read elsewhere: both the workspace analyzer and the code analyzer return it to their own callers, and they may match it against a repository known by its original spelling. So RepositoryURL keeps the supplied text and only the key uses the reduced form. When two spellings merge, the entry that was created first stays in the dictionary, so its spelling is the one reported. I want that written down beside the property.

Not every input will parse. Uri.TryCreate returns false for a null or malformed string, and in that case I use the text as it was given. The same goes for absolute URIs that are neither http nor https, because the rules about trailing slashes and authority are only safe to assume for web addresses. A null URL or a null id still yields a key without an exception, since string concatenation treats null as empty, just as it does now. The workspace id is never altered, as an identifier may well be case sensitive.

Both properties that feed the key have private setters and are assigned in the constructor, so I build the key there and let Key return it. The text of the key does change, and anything that stored it or took it apart would notice. The analyzer uses it only for dictionary lookup and insertion, so I expect no harm, but a search for other readers of Key still has to be done. The comment at the top of the file and the one inside Key both need to describe the new identity.

Tests should pin down both directions. A trailing slash, host case and the default port must give equal keys for one workspace id, while path case, a non-default port, a different scheme and a different workspace id must give unequal ones. The shifted-boundary pair above must give two keys. A malformed URL and a null URL should construct normally and return a key. Finally, RepositoryURL should equal the constructor argument character for character, including any trailing slash.

@@ -2,7 +2,8 @@
  * Holds one delivery target, a repository URL plus a target workspace id, together with the
  * outgoing change sets that flow to it and the process data that FlowTargetAnalyzer fills in
  * later. Entries are identified by Key, so grouping code can merge change sets headed to the same
- * target.
+ * target. The key is built from a normalized form of the repository URL, so different spellings of
+ * one web address count as one target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,27 @@
         public const String TEAM_AREA = "com.ibm.team.process.TeamArea";
         public const String PROJECT_AREA = "com.ibm.team.process.ProjectArea";
 
+        /// <summary>
+        /// Stands between the two parts of the key. A parsed web address never contains a line
+        /// break, so the parts cannot run into each other.
+        /// </summary>
+        private const char KEY_SEPARATOR = '\n';
+
         private readonly List<TreeItem> outgoingChangesets;
+        private readonly String targetKey;
         
         public FlowTargetData(String repoURL, String targetWorkspace)
         {
             RepositoryURL = repoURL;
             TargetWorkspaceID = targetWorkspace;
+            targetKey = BuildKey(repoURL, targetWorkspace);
             outgoingChangesets = new List<TreeItem>(1);
         }
 
+        /// <summary>
+        /// The URL exactly as it was supplied. Only the key uses the normalized form, so an entry
+        /// that collects change sets for several spellings reports the one it was created with.
+        /// </summary>
         public String RepositoryURL { get; private set; }
 
         public String TargetWorkspaceID { get; private set; }
@@ -70,13 +83,42 @@
             outgoingChangesets.Add(changeSet);
         }
 
+        /// <summary>
+        /// Identifies the delivery target. Meant for comparison only, not for display.
+        /// </summary>
         public String Key
         {
             get
             {
-                // Plain concatenation with no separator between the two parts.
-                return RepositoryURL + TargetWorkspaceID;
+                return targetKey;
             }
+        }
+
+        private static String BuildKey(String repoURL, String targetWorkspace)
+        {
+            return NormalizeRepositoryUrl(repoURL) + KEY_SEPARATOR + targetWorkspace;
+        }
+
+        /// <summary>
+        /// Reduces equivalent spellings of a web address to one text: scheme and host in lower
+        /// case, no default port, no trailing slash. Anything else is returned as it is.
+        /// </summary>
+        private static String NormalizeRepositoryUrl(String repoURL)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(repoURL, UriKind.Absolute, out parsed) || !IsWebAddress(parsed))
+            {
+                return repoURL;
+            }
+
+            // The case of the path is kept, since it can tell two repositories apart.
+            String path = parsed.AbsolutePath.TrimEnd('/');
+            return parsed.GetLeftPart(UriPartial.Authority) + path + parsed.Query + parsed.Fragment;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
 
